Humidity readings written for this channel do not always read back as what was written. A strongly negative reading, such as -60 %RH, comes back as a very high humidity, and ordinary readings are stored up to one raw step away from the value asked for, when a closer step is available. Whatever is written should read back as the nearest value the two bytes can express. Readings too low to be expressed should be stored as the lowest expressible one, not as something unrelated. The upper limit of 125 %RH and the way stored bytes are read must stay as they are.

The two translation methods are meant to be inverses of each other. Reading takes an unsigned 16-bit value, subtracts 16384 and scales by 100 over 32766, so 16384 is 0 %RH and 49150 is 100 %RH. Writing clamps the reading to plus or minus 125, multiplies by 327.66, adds 16384 and casts to int before storing the bytes, low byte first. The scale and offset agree, but the lower clamp and the cast do not respect what the reading side does.

The lower clamp is the worse of the two. Its comment argues that -125 encodes to about -24574 and that this fits once written as two bytes. It does fit, but only as a signed number, and the reading side uses BitConverter.ToUInt16. Any raw value below zero therefore wraps to the top of the range. Take -60: the present lines compute about -3275.6, the cast gives -3275, and the two bytes hold 62261, which reads back as roughly 140.01 %RH. For -125 the bytes hold 40963, which reads back as about 75.01 %RH. That second one is nastier, because 75 looks like a perfectly believable humidity.

The cast is the quieter fault. It cuts the fraction off, so the stored count is not always the nearest one. For 60.7 %RH the product plus offset is about 36272.96; the cast stores 36272, which reads back as about 60.6971. The neighbouring count 36273 reads back as about 60.7001 and is clearly the better answer. The same cut can also bite a value that was itself read from a raw count: floating-point error can leave the sum a hair under the whole number, and then writing it back loses a count. Doing that repeatedly could walk a stored value slowly downwards.

For the wrap, one option is to read the bytes as signed. I reject it, because raw values above 32767 are normal here: 49150 stands for 100 %RH and would turn negative. It would also change the meaning of bytes already stored. The reading side is right, and the fault is a writing limit that ignores it. So the lower limit has to be the reading that raw zero stands for, which is 100 times -16384 over 32766, about -50.003 %RH.

I do not want to clamp at zero instead. Slightly negative readings are accepted today and have a proper encoding, and cutting them off would change results that are already sound. A round -50 would be tempting as well, but it encodes to raw 1, so a channel holding raw 0 would not survive being read and written back. Deriving the limit from the offset and the span avoids both problems and explains where the number comes from.

That points to naming the offset and the span once and using them in both directions. At the moment 327.66 on one side and 32766 on the other are the same fact spelled twice, and the bad limit sat beside them without any link to either. With named integer constants the reading formula does the same double arithmetic as before, so its results do not move. The writing formula becomes its mirror image, multiplying by the span and dividing by 100, with Math.Round applied before the cast to int.

With the new lines, -60 is held at the lowest limit, encodes to raw 0 and reads back as about -50.003. So does -125. The reading 60.7 encodes to 36273. At the top, 125 stays the limit, but it lands exactly halfway between two counts at 57341.5: the cast gives 57341 today and rounding gives 57342. Both are half a count off, so neither is more accurate, and 57342 is well inside the unsigned range. Readings above 125 follow the same path, so they pick up the same single-count difference.

The clamp comment has to go, since its reasoning is precisely the mistake, and the method's documentation should say that out-of-range readings are stored as the nearest limit. Several device definitions create this channel for their humidity reading, and nothing in how they construct it needs to change. Code that compares written bytes exactly may notice a difference of one count; whether anything does so still has to be checked.

A test should pin the round trip: every raw value from 0 to 57342, read and then written, should give the same two bytes. Beyond that it should check that -60 and -125 both store raw 0, that 60.7 stores 36273, that 0 and 100 still store 16384 and 49150, and that 130 stores the same bytes as 125.

@@ -9,6 +9,26 @@
     /// </summary>
     internal class HoneywellDigitalHumidity : Channel
     {
+        /// <summary>
+        /// The raw value that stands for 0 %RH.
+        /// </summary>
+        private const int RawAtZeroPercent = 16384;
+
+        /// <summary>
+        /// The number of raw counts between 0 %RH and 100 %RH.
+        /// </summary>
+        private const int RawFullSpan = 32766;
+
+        /// <summary>
+        /// The lowest reading that can be written; it is the one that a raw value of zero stands for.
+        /// </summary>
+        private const double LowestWritableReading = 100.0 * (0 - RawAtZeroPercent) / RawFullSpan;
+
+        /// <summary>
+        /// The highest reading that can be written.
+        /// </summary>
+        private const double HighestWritableReading = 125;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HoneywellDigitalHumidity"/> class.
         /// </summary>
@@ -41,18 +61,22 @@
             var reading = (double)BitConverter.ToUInt16(recordBytes, index);
             // The raw value is offset by 16384, so 16384 reads as 0 %RH and 49150 reads as 100
             // %RH.
-            reading = 100.0 * (reading - 16384) / 32766;
+            reading = 100.0 * (reading - RawAtZeroPercent) / RawFullSpan;
             return reading;
         }
 
         /// <summary>
         /// This method will take a reading and return the byte array containing the information to be saved to the device.
         /// </summary>
+        /// <remarks>
+        /// The reading is stored as the nearest raw value, so that it translates back to the same reading
+        /// within half a raw count.
+        /// </remarks>
         /// <param name="inputBytes">
         /// The input bytes.
         /// </param>
         /// <param name="reading">
-        /// The reading.
+        /// The reading in %RH. A reading outside of the writable limits is stored as the nearest limit.
         /// </param>
         /// <param name="index">
         /// The index to place the data inside of the array.
@@ -62,19 +86,20 @@
         /// </returns>
         internal override byte[] TranslateReadingToBytes(byte[] inputBytes, double reading, int index)
         {
-            // The clamp to ±125 keeps the encoded value inside 16 bits: -125 encodes to about
-            // -24574 and 125 to about 57341, and both fit once written as two bytes.
-            if (reading > 125)
+            // The raw value is read back as unsigned, so one below zero would wrap around and read as
+            // a high humidity. The clamp keeps the raw value between 0 and 57342.
+            if (reading > HighestWritableReading)
             {
-                reading = 125;
+                reading = HighestWritableReading;
             }
-            else if (reading < -125)
+            else if (reading < LowestWritableReading)
             {
-                reading = -125;
+                reading = LowestWritableReading;
             }
 
-            reading *= 327.66;
-            var rawRead = (int)(reading + 16384);
+            // Round to the nearest count; a plain cast would drop a count whenever the result lands
+            // just short of a whole number.
+            var rawRead = (int)Math.Round((reading * RawFullSpan / 100.0) + RawAtZeroPercent);
             // The value is written little-endian, low byte first, matching the endianness given to
             // the base constructor.
             inputBytes[index] = (byte)rawRead;
